The name helpers cut some legitimate names in the wrong place. A type name with qualified generic arguments is split inside those arguments, and names with parameter lists or square-bracketed arguments are split inside the brackets. A constructor such as Ns.Foo..ctor loses its leading dot, a name starting with an angle bracket such as &lt;Module&gt;.Main is not split at all, and the short name of &lt;Module&gt; comes out empty. Trimming System.Attribute leaves nothing, or a dangling "System.". Each helper should return whole, meaningful pieces for such names, since a wrong or empty name cannot identify anything. Ordinary dotted names must give the same results as today.

The weakness is that two methods in this class answer the same question, where the last segment of a name begins, and answer it differently. SplitFullTypeName takes the last dot in the string, whatever surrounds it. SplitDottedName tracks angle brackets and ignores dots inside them. The second is closer to right, but it has gaps of its own at the start of a name, around constructors and with other kinds of brackets.

Take SplitFullTypeName with System.Collections.Generic.List<System.String>. LastIndexOf finds the dot between System and String inside the argument, so the namespace becomes System.Collections.Generic.List<System and the type name becomes String>. Neither piece names anything. With a bracket-aware search the dot at index 26 wins, the namespace is System.Collections.Generic and the type name is List<System.String>.

The scanning loop in SplitDottedName runs only while the token position is greater than zero. IndexOfAny returns -1 when it finds nothing, so zero is a valid hit, and treating it as the end is a mistake. For <Module>.Main the first token is the opening bracket at index 0, the loop body never runs, and the caller gets a null left part and the whole string on the right. Comparing with >= 0 lets the scan go on: the level rises to one, falls back to zero at the closing bracket, and the dot at index 8 separates <Module> from Main.

Constructors are the next case. In Ns.Foo..ctor the dots sit at 2, 6 and 7, and the present loop remembers the last of them, giving Ns.Foo. and ctor. The metadata name of a constructor really starts with a dot, so the separator is the one at 6. I express this as a rule about segments: a dot at the very start of the name, or directly after another dot, belongs to the segment it opens. The result is Ns.Foo and .ctor.

Then there are the other bracket kinds. A method with a parameter list, such as Ns.Foo.Bar(System.String), is cut today into Ns.Foo.Bar(System and String). Reflection-style names put generic arguments in square brackets, and those contain dots as well. Both follow the same principle as angle brackets, so the token array gains the two extra pairs and the level counts all of them together. I rename the counter to bracketLevel, because the old name would no longer be true.

A single counter is a deliberate simplification. I could keep a stack and match each closing bracket with its own kind, but well-formed names nest properly, and the only unbalanced brackets I expect come from operator names. A stack would need its own policy for those and would bring little in return.

Operators do need some care. In a name like Ns.Foo.operator > the closing bracket has no partner, and today it drives the level to -1. After that no dot counts, because the test is for exactly zero. I stop the level at zero instead. On its own that would harm Ns.Foo.operator >(Ns.Foo, Ns.Foo), where the negative level happens to hide the dots in the parameter list. Since parentheses now raise the level, those dots stay hidden for a proper reason, and the split still falls before operator. An unmatched opening bracket, as in operator <, leaves the level above zero to the end, which is harmless because the right separator has already been seen.

For the structure, I let the existing loop become the body of a private FindLastSeparator that returns an index or -1, and both splitting methods use it. The alternative is to have SplitFullTypeName call SplitDottedName directly, which also works, but an index lets each method keep its own if/else and its own out parameters. Patching only LastIndexOf with a second, smaller scan would leave two sets of rules to drift apart again, and that drift is the cause of the problem.

There is one small difference for SplitFullTypeName that I accept. A name starting with a dot and holding no other, such as .Foo, gives an empty namespace and Foo today, and will give a null namespace and .Foo. That is not a valid qualified type name, and SplitDottedName already treats it this way. A name that ends in a dot, such as Foo., keeps its separator at index 3 and so still has an empty right part.

GetShortTypeName has a related flaw after the split. It cuts at the first angle bracket, and for <Module> that is index 0, so Substring returns an empty string. A bracket in the first position cannot open a generic suffix, since there is no name in front of it, so the search starts at index 1. For a name like <>c<System.String> the cut then lands on the second opening bracket and gives <>c. Starting at 1 would throw on an empty string, and the right part can be empty when the name ends in a dot, so the length is checked first. I leave other suffix notations alone there: the method has only ever stripped the angle-bracket form, and an array type such as Ns.Foo[] should keep its brackets.

The attribute helpers fail at the other end of the name. GetTrimmedAttributeName on System.Attribute splits off Attribute, sees that it ends with the suffix, and trims it down to nothing. TrimAttributeName works on the unsplit string and returns System. with a trailing dot. In both cases the suffix is the whole type name, so it should stay. For System.Attribute the trimmed length is 7 and the character at index 6 is a dot, so the name comes back untouched; for LogAttribute the trimmed length is 3 and the result is still Log.

I put that check in TrimAttributeName and have GetTrimmedAttributeName call it after splitting, so the rule exists once. When the name is a bare Attribute the trimmed length is zero, and the check for a positive length runs before the index is used, so nothing reads out of range. A generic attribute name now arrives whole, for example LogAttribute<System.String>, and keeps its suffix because it does not end with it. That is much better than String>, and rewriting the middle of a name is a separate question.

Callers should notice only the names that are cut wrongly now. For a plain name such as Ns.Foo.Bar no brackets or doubled dots occur, so the last dot is chosen exactly as before, and a name without a dot still gives a null left part. Any code that has learned to compensate for a missing dot in front of ctor would need a look; I consider that unlikely, but it is worth a search before merging.

Tests should pin the pairs returned for the generic list, <Module>.Main, Ns.Foo..ctor, the method with a parameter list and the greater-than operator with parameters. They should also pin the short names of <Module> and of a name ending in a dot, and both trimming helpers on Attribute, System.Attribute and LogAttribute. A few ordinary names belong beside them, so that the common path is fixed as firmly as the odd ones.

@@ -8,7 +8,7 @@
     static class NameUtils
     {
         static readonly char[] IllegalCharacters = new[] { '\r', '\n', ' ', '\t' };
-        private static readonly char[] parseMemberNameTokens = { '<', '>', '.' };
+        private static readonly char[] parseMemberNameTokens = { '<', '>', '[', ']', '(', ')', '.' };
 
         /// <summary>
         /// Given a fully qualified .NET name, split it into the namespace and type name portions.
@@ -19,7 +19,7 @@
         /// be stored.</param>
         public static void SplitFullTypeName(string fullTypeName, out string ns, out string typeName)
         {
-            int lastDot = fullTypeName.LastIndexOf('.');
+            int lastDot = FindLastSeparator(fullTypeName);
             if (lastDot < 0)
             {
                 ns = null;
@@ -32,11 +32,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the "Attribute" suffix from an attribute name. The suffix is kept when it is the whole type name
+        /// (e.g. System.Attribute), because nothing would be left to identify the type.
+        /// </summary>
         internal static string TrimAttributeName( string attributeName )
         {
-            if ( attributeName.EndsWith( "Attribute" ) )
+            int trimmedLength = attributeName.Length - "Attribute".Length;
+
+            if ( attributeName.EndsWith( "Attribute" ) && trimmedLength > 0 && attributeName[trimmedLength - 1] != '.' )
             {
-                attributeName = attributeName.Substring( 0, attributeName.Length - "Attribute".Length );
+                attributeName = attributeName.Substring( 0, trimmedLength );
             }
             return attributeName;
         }
@@ -48,13 +54,8 @@
 
             SplitFullTypeName(attributeName, out ns, out typeName);
 
-            // Remove the "Attribute" suffix if it is there.
-            if (typeName.EndsWith("Attribute"))
-            {
-                typeName = typeName.Substring(0, typeName.Length - "Attribute".Length);
-            }
-
-            return typeName;
+            // Remove the "Attribute" suffix if it is there and is not the whole name.
+            return TrimAttributeName(typeName);
         }
 
         public static string GetShortTypeName(string typeName)
@@ -63,8 +64,9 @@
             string fullName;
             string shortName;
             NameUtils.SplitDottedName(typeName, out fullName, out shortName);
-            // Strip generic suffix of the typename.
-            int i = shortName.IndexOf('<');
+            // Strip generic suffix of the typename. A '<' in the first position does not open a generic suffix,
+            // it belongs to the name itself (e.g. <Module>).
+            int i = (shortName.Length > 1) ? shortName.IndexOf('<', 1) : -1;
             return (i < 0) ? shortName : shortName.Substring(0, i);
         }
 
@@ -77,33 +79,65 @@
         /// <param name="right">The rightmost segment of the dotted name.</param>
         public static void SplitDottedName(string fullName, out string left, out string right)
         {
+            int separator = FindLastSeparator(fullName);
+            if (separator >= 0)
+            {
+                left = fullName.Substring(0, separator);
+                right = fullName.Substring(separator + 1);
+            }
+            else
+            {
+                left = null;
+                right = fullName;
+            }
+        }
+
+        /// <summary>
+        /// Finds the dot that separates the rightmost segment of a dotted name from the rest of the name. Dots inside
+        /// brackets and dots that start a segment are not separators.
+        /// </summary>
+        /// <param name="fullName">The full dotted name.</param>
+        /// <returns>The index of the separator, or -1 if the name has only one segment.</returns>
+        private static int FindLastSeparator(string fullName)
+        {
             //
             // There can be the following tricky cases:
             // 1) C#/C++ generics may have dots inside <> brackets (e.g. foo1.Bar<string, bar>.Baz)
             // 2) C#/C++ may have dotted user-defined operators (e.g. operator ns.Class.Plus)
             // 3) VB/C++ may have dotted conversion operators (e.g. operator ns.Class.Convert)
             // 4) C#/VB/C++ may have full dotted names for explicit interface implementations (e.g. ns.Itf.Method)
+            // 5) parameter lists and reflection-style generic arguments may have dots inside () and [] brackets
+            // 6) constructor names start with a dot (e.g. ns.Class..ctor)
+            // 7) special names may start with a bracket (e.g. <Module>.Method)
             //
 
             int tokenLoc = 0;
             int searchStart = 0;
             int lastTokenLoc = -1;
-            int angleBracketLevel = 0;
+            int bracketLevel = 0;
 
-            while ((tokenLoc = fullName.IndexOfAny(parseMemberNameTokens, searchStart)) > 0)
+            while ((tokenLoc = fullName.IndexOfAny(parseMemberNameTokens, searchStart)) >= 0)
             {
                 switch (fullName[tokenLoc])
                 {
                     case '<':
-                        // from start of < we have to ignore all other markers
-                        angleBracketLevel++;
+                    case '[':
+                    case '(':
+                        // from start of a bracket we have to ignore all dots
+                        bracketLevel++;
                         break;
                     case '>':
-                        // pretty flat generics even with nested C++ types
-                        angleBracketLevel--;
+                    case ']':
+                    case ')':
+                        // an unmatched closing bracket is a part of an operator name (e.g. operator >)
+                        if (bracketLevel > 0)
+                        {
+                            bracketLevel--;
+                        }
                         break;
                     case '.':
-                        if (angleBracketLevel == 0)
+                        // a dot at the start of a segment belongs to that segment (e.g. .ctor)
+                        if (bracketLevel == 0 && tokenLoc > 0 && fullName[tokenLoc - 1] != '.')
                         {
                             lastTokenLoc = tokenLoc;
                         }
@@ -122,16 +156,7 @@
                 }
             }
 
-            if (lastTokenLoc > 0)
-            {
-                left = fullName.Substring(0, lastTokenLoc);
-                right = fullName.Substring(lastTokenLoc + 1);
-            }
-            else
-            {
-                left = null;
-                right = fullName;
-            }
+            return lastTokenLoc;
         }
     }
 }
